Setting up the move to the next section fails badly when the scene is misconfigured. With no HUD in the scene, or no next-section button assigned on it, creating the flow dies with a bare null reference that says nothing about the cause. A button lacking its progress component is passed along silently, and empty transition cinematic entries quietly fall back to the default cinematics. Each of these should identify the object at fault and what is missing: the first two as a descriptive invalid-operation exception, the others as console messages, with the flow still created as today.

CreateFlow rests on a chain of scene lookups and checks none of them. It finds a HUDUpdates, calls updateResultsNode on it, reads NextSectionButton and asks that for a ProgressToNextSection. Any link can be absent because of a scene or prefab mistake, and the code tells those mistakes apart only by which line happens to blow up, if one does.

The first two links fail loudly but unhelpfully. If FindObjectOfType returns null, the call to updateResultsNode raises a NullReferenceException; if the button is unassigned, the GetComponent call fails in much the same way. Neither error names the flow parameters being processed. Nothing useful can be built without the HUD or its button, so stopping is still right, and I keep it as a throw. I choose InvalidOperationException because the scene is in the wrong state for this call, and the message can carry the object's name and the missing piece.

The third link is different. When the button exists but has no ProgressToNextSection, GetComponent gives null, and that null goes straight into LevelFlowNextSection. Whether that class copes with it still has to be checked, so turning this case into an exception could break a scene that limps along today. I log an error naming the button and let construction continue. Returning null from CreateFlow in any of these cases is tempting, but it would only move the unexplained failure into whoever asked for the flow.

The fourth gap is in choosing the cinematics. An empty entry in TransitionCinematics is handed out like any other, so ChooseRandomCinematic returns null and CreateFlow takes the branch meant for having no sets at all. The default cinematics then play on some transitions and not others, which looks like randomness and not like a missing reference. The fallback itself is reasonable, so I keep it and make its cause visible, and I correct the comment in that branch, which currently gives only one of its two reasons.

For the warning I report a count and not slot numbers. The array is reordered in place by the shuffle, so from the second pass onward an index would no longer match what a designer sees in the editor. The check belongs where a new pass starts, just before ShuffleObjects runs, which gives one warning per pass. With a single-entry array every call starts a pass, so an empty entry there warns on each call; that is acceptable, since every call also falls back. Skipping empty entries instead would change which cinematics play, and that is not wanted here.

Take an array of three entries with one empty. Today a full pass yields two sets and one null, with nothing in the console. Afterwards the same pass yields the same two sets and one null, but begins with a warning that reads 1 of 3. Now take a scene with no active HUDUpdates and parameters on an object called Wave2: today the result is a plain NullReferenceException, and afterwards it is an InvalidOperationException stating that the next section flow for 'Wave2' cannot be created because no active HUDUpdates was found.

Order matters in two spots. The button check comes after updateResultsNode, because that refresh may be what sets the button up, and checking sooner could reject a working scene. Both throws also come before ChooseRandomCinematic is called, so a failed attempt does not use up a set from the current pass, just as now. FindObjectOfType ignores inactive objects, so a HUD that is present but switched off lands in the first case; the message says active for that reason. The one difference for callers is the exception type, which would matter only to code catching NullReferenceException here, and that is unlikely.

Tests should pin down both exceptions and that their messages contain the parameters' name, that a button without the component logs an error and still returns a flow, and that a partly empty array warns once per pass with the right count. A fully filled array, and an array of length zero, should produce no warning.

@@ -3,7 +3,8 @@
  * that play around it. CreateFlow refreshes the HUD results node and takes the
  * ProgressToNextSection from its next-section button. It pairs that with a set from
  * ChooseRandomCinematic, which hands out one set per call from a shuffled array and reshuffles
- * each time it wraps.
+ * each time it wraps. A missing HUD or next-section button makes CreateFlow throw; a button
+ * without ProgressToNextSection and empty transition sets are reported in the console.
  */
 using System;
 
@@ -35,6 +36,21 @@
 		}
 	}
 
+	void ReportEmptySets()
+	{
+		// Only a count is given: shuffling reorders the array, so a slot number would not match
+		// the order set up in the editor.
+		int emptySets = 0;
+		for (int i = 0; i < TransitionCinematics.Length; i++)
+		{
+			if (TransitionCinematics[i] == null) emptySets++;
+		}
+		if (emptySets > 0)
+		{
+			Debug.LogWarning("Empty entries in TransitionCinematics of '" + name + "': " + emptySets + " of " + TransitionCinematics.Length + ". The cinematics set directly on the component are used in their place.", this);
+		}
+	}
+
 	/// <summary>
 	/// Index of the next set to hand out; zero means a new pass is starting and triggers a
 	/// reshuffle.
@@ -50,6 +66,7 @@
 		}
 		if (lastCinematic == 0)
 		{
+			ReportEmptySets();
 			ShuffleObjects();
 		}
 		WaveTransitionCinematicSet cinematic = TransitionCinematics[lastCinematic];
@@ -67,8 +84,22 @@
 	public override LevelFlow CreateFlow(Action CompletedDelegate)
 	{
 		HUDUpdates resultNodeUpdater = UnityEngine.Object.FindObjectOfType(typeof(HUDUpdates)) as HUDUpdates;
+		if (resultNodeUpdater == null)
+		{
+			// FindObjectOfType skips inactive objects, so an inactive HUD ends up here as well.
+			throw new InvalidOperationException("Cannot create the next section flow for '" + name + "': no active HUDUpdates was found.");
+		}
 		resultNodeUpdater.updateResultsNode();
+		// Checked only after the refresh, which may be what sets the button up.
+		if (resultNodeUpdater.NextSectionButton == null)
+		{
+			throw new InvalidOperationException("Cannot create the next section flow for '" + name + "': HUDUpdates on '" + resultNodeUpdater.name + "' has no NextSectionButton.");
+		}
 		ProgressToNextSection progressToNextSection = resultNodeUpdater.NextSectionButton.GetComponent<ProgressToNextSection>();
+		if (progressToNextSection == null)
+		{
+			Debug.LogError("Next section flow for '" + name + "': button '" + resultNodeUpdater.NextSectionButton.name + "' has no ProgressToNextSection component.", this);
+		}
 
 		LevelFlowNextSection result = null;
 		var cinematic = ChooseRandomCinematic();
@@ -78,8 +109,8 @@
 		}
 		else
 		{
-			// When there are no transition sets, the three cinematics set directly on this
-			// component are used instead.
+			// When there are no transition sets, or the chosen entry is empty, the three
+			// cinematics set directly on this component are used instead.
 			result = new LevelFlowNextSection(progressToNextSection, OutroCinematicPreviousFlowBack, OutroCinematicPreviousFlowForward, IntroCinematicNextFlow);
 		}
 		result.Completed = CompletedDelegate;
